The member bodies in ADecoratedModelElement are written in a long-hand style that hides what little they do. The two constructors each wrap a single assignment in braces. The parent handler has a private setter although it is only ever assigned during construction. The Model getter and the default set-model callback are one-liners spread over several lines. SetModel branches on the handler result only to pass true or false on to the same callback. Rewrite these members in the compact, modern form without changing behaviour, evaluation order or any member a subclass can use.

The class does little. It creates an IHierarchicalParentHandler for its IModel parent, exposes that parent through Model, and routes SetModel through the handler and then through an overridable callback, OnSetModelDelegate. The way this is written makes the class look more involved than it is. Each constructor calls base and then has a braced body holding one statement, the creation of a HierarchicalParentHandler for this. The default callback _OnSetModel has a braced body that only returns its first argument. The Model property has a get accessor whose body only returns ParentModelHandler.Parent.

The least clear part is SetModel. After SetDocument(Model?.Document) it tests !ParentModelHandler.UpdateParent(Model). If the update fails it returns OnSetModelDelegate(false, Model), and otherwise OnSetModelDelegate(true, Model). Both branches make the same call, and the literal they pass is just the result that was tested. A reader has to compare the two returns to see that the branch does nothing. The clearer form stores the update result and hands it to the callback once.

I have to watch evaluation order here. In C#, when a delegate-valued expression is invoked, the delegate expression is evaluated before the arguments. If I wrote return OnSetModelDelegate(ParentModelHandler.UpdateParent(Model), Model), the OnSetModelDelegate getter would run before UpdateParent. Today it runs after. The handler probably never touches the callback, but I don't want to depend on that. So I will put the update result in a local, ParentUpdated, and then return OnSetModelDelegate(ParentUpdated, Model). The order stays SetDocument, then UpdateParent, then reading the delegate and invoking it. That matches the current code step for step.

ParentModelHandler is declared { get; private set; }, and the only assignments are in the two constructors. A get-only auto-property can still be assigned in a constructor, so { get; } is enough. It also says what the code already means: the handler is fixed for the lifetime of the element. Nothing outside the class could use the private setter, so derived classes such as ADecoratedContractMarkElement see no change. They still read a protected property of the same type.

For the constructors I'll use expression bodies. The `:` and `base(...)` lines stay as they are, and the braced block becomes `=>` followed by the assignment. I'll keep the file's habit of putting the colon and the base call on their own lines. I also considered removing the duplicated assignment by chaining one constructor to the other. That doesn't work, because the two call different base constructors, base(ID) and base(ID, AttributesID). Each must keep its own assignment. The expression body at least reduces each one to a single visible line.

_OnSetModel and Model get expression bodies too. Model stays public virtual, so overrides keep working, and its doc comments stay exactly as they are. The comments describe what the property returns, and that does not change. _OnSetModel stays a private static method with the same signature, so the property initializer OnSetModelDelegate = _OnSetModel binds to it as before.

I am deliberately leaving OnSetModelDelegate alone. A protected virtual method would be the more idiomatic hook today. But the property is protected and settable, and subclasses probably assign it, so replacing it would break them. Its type, name, accessibility and default value all stay.

Here are two examples. Suppose a subclass keeps the default callback and calls SetModel(null). SetDocument(null) runs first. Then UpdateParent(null) runs, and suppose it returns true because the parent is cleared. Today the code takes the fall-through branch and returns OnSetModelDelegate(true, null), which is true. With the new lines ParentUpdated is true and the same call returns true. Now suppose UpdateParent(someModel) returns false, for example because the handler refuses the change. Today the negated test takes the early branch and returns OnSetModelDelegate(false, someModel), which is false. With the new lines ParentUpdated is false and the single call also returns false. A subclass callback that logs or reacts to the flag gets identical arguments in both cases.

No exceptions, texts or defaults change. An exception thrown by SetDocument or UpdateParent still escapes before the callback runs, as it does now. The Model getter still throws on a null handler exactly when it did before, and since every constructor assigns the handler, that cannot happen anyway.

A test should check that SetModel returns whatever the callback returns for both handler outcomes. It should also check that a custom OnSetModelDelegate set by a subclass receives the handler's boolean and the same model reference. It should check that Model reflects the parent after a successful SetModel, and that both constructors leave ParentModelHandler non-null.

@@ -29,17 +29,15 @@
         protected ADecoratedModelElement(System.Guid ID, System.Guid AttributesID)
         :
         base(ID, AttributesID)
-        {
-            ParentModelHandler = new HierarchicalParentHandler<IModelElement, IModel>(this);
-        }
+        =>
+        ParentModelHandler = new HierarchicalParentHandler<IModelElement, IModel>(this);
 
 
         protected ADecoratedModelElement(System.Guid ID)
         :
         base(ID)
-        {
-            ParentModelHandler = new HierarchicalParentHandler<IModelElement, IModel>(this);
-        }
+        =>
+        ParentModelHandler = new HierarchicalParentHandler<IModelElement, IModel>(this);
 
         #endregion constructors
 
@@ -54,11 +52,7 @@
         /// </summary>
         ///
         /// <inheritdoc cref="ParentModel" path="/value"/>
-        protected IHierarchicalParentHandler<IModelElement, IModel> ParentModelHandler
-        {
-            get;
-            private set;
-        }
+        protected IHierarchicalParentHandler<IModelElement, IModel> ParentModelHandler { get; }
 
         #endregion ParentModelHandler
 
@@ -68,10 +62,7 @@
 
         #region private methods
 
-        static bool _OnSetModel(bool SetModelSucceeded, IModel Model)
-        {
-            return SetModelSucceeded;
-        }
+        static bool _OnSetModel(bool SetModelSucceeded, IModel Model) => SetModelSucceeded;
 
         #endregion private methods
 
@@ -84,25 +75,16 @@
         ///
         /// <inheritdoc cref="Model" path="/value"/>
         /// <seealso cref="OnSetModelDelegate"/>
-        public virtual IModel Model
-        {
-            get
-            {
-                return ParentModelHandler.Parent;
-            }
-        }
+        public virtual IModel Model => ParentModelHandler.Parent;
 
 
         public bool SetModel(IModel Model)
         {
             SetDocument(Model?.Document);
 
-            if (!ParentModelHandler.UpdateParent(Model))
-            {
-                return OnSetModelDelegate(false, Model);
-            }
+            bool ParentUpdated = ParentModelHandler.UpdateParent(Model);
 
-            return OnSetModelDelegate(true, Model);
+            return OnSetModelDelegate(ParentUpdated, Model);
         }
 
 
